The weathers a quest can draw are tied to its stage inside the base mode descriptor. A descriptor subclass that wants a different set, such as rain on an ice stage or no night in a forest, has to replace the weather lookup entirely and work out the stable pick from `_id` again by itself. Let a subclass decide which weathers are possible for its mode while the base class still makes the repeatable choice, with an empty set meaning no weather. Existing descriptors must keep exactly the weather they get today on every stage.

`RandomizeWeather` does two jobs at once. It turns `_id` into a seed, and it decides by stage which weathers are possible. The candidate arrays are written inline as arguments to `RandomExtended.ChoiceSeeded`, so the set and the pick cannot be separated from outside. The method is protected but not virtual, which means a subclass can call it and take the stage's answer, but it cannot influence what the answer is drawn from.

The only place left to intervene is `GetWeather`, which is virtual. I know that `IngameModeHomeCastleDescriptor` overrides it, and that is fine for a mode that settles its weather in its own way. For a mode that only wants a different list, it is the wrong level. Such a subclass would have to copy the `_id.GetHashCode() >> 3` derivation and the `ChoiceSeeded` call, and if its copy drifted, its quests would no longer follow the same rule as the others.

So I want to split the method along the line that is already there. The stage switch becomes a protected virtual method, `GetWeatherChoices`, that returns a `Weather[]`, and `RandomizeWeather` keeps the seed and the pick. Subclasses then override the part that is really a matter of mode, and the repeatability stays in one place. Making `RandomizeWeather` itself virtual would be a smaller step, but it would leave the same duplication, because an override would still need to redo the seeding.

Another candidate is the existing `weather` field, which the summary on `GetWeather` says the default ignores. Honouring it would let a quest state one weather, but not a set. It is also risky: descriptors may already carry a value there that has no effect today, and they would suddenly change. Telling a deliberate value from a leftover one would take a further serialized setting. A virtual method adds nothing to the serialized data, so I leave the field alone and keep the summary saying that it is ignored.

The stages without weather need some care. Today they fall through to `return Weather.None` and never reach `ChoiceSeeded`. In the new shape they return an empty array, and I do not want to hand that to a picker, since choosing from nothing probably fails or indexes out of range. `RandomizeWeather` therefore checks for a length of zero and returns `Weather.None` itself. This also gives subclasses a plain way to say that a mode has no weather on some stage.

Take a castle quest whose `_id` hashes to 40. The present lines compute a seed of 5 and call `ChoiceSeeded` with None, Rain, Fall and Night in that order. The new lines compute the same 5 and pass an array with the same four values in the same order, so the result is the same. For `Stage.IceLand` with that `_id`, the present lines return `Weather.None` from the last group of cases, and the new lines get an empty array and return `Weather.None` too. If a subclass offers None and Rain on `Stage.IceLand`, the same seed of 5 now chooses between those two, which the base class has no way to do at present.

Order of evaluation matters for one odd case. The seed is computed before the switch today, so a null `_id` throws even on a stage that has no weather. I keep the seed line ahead of the call to `GetWeatherChoices`, so that behaviour does not move. Reading the choices first and leaving early would look tidier, but it would quietly change when a missing `_id` shows up, and that is not what is being asked for.

I build a new array on every call, as the inline expressions already do. Static shared arrays would save a small allocation, but an override that takes the base result and alters an element would then alter it for every descriptor in the game. The weather lookup is hardly a hot path, so the safer form wins. The summary on the new method should also say that changing the order or the length of a set can change the weather of quests that already exist, because the pick depends on both the seed and the array.

The comments need to follow the code. The note above the seed lists how many weathers each stage chooses from, and that belongs with the switch once it is a method of its own. What stays by the seed is the promise of a stable pick, now qualified by the choices staying the same. The class header, which tells subclasses what they may override, and the summary on `GetWeather` should both point to the new hook.

A test should pin the compatible side first: for a few fixed `_id` values on the castle, forest and `Stage.Mountain` cases, the result should equal `ChoiceSeeded` called directly with the present lists, and the remaining stages should give `Weather.None`. After that, a small subclass with its own list should return the same member of that list on repeated calls, and one that returns an empty array on `Stage.Castle` should give `Weather.None`.

@@ -2,7 +2,7 @@
  * Serializable settings for one in-game mode: mode, stage, weather, level, terrain, loot and
  * timers, with the terrain bounds exposed as StartX and EndX. Subclasses add their enemy lists and
  * override GetEnemyCount, which sizes the loot slots. They may also override GetDescriptor to
- * rebuild themselves.
+ * rebuild themselves, and GetWeatherChoices to change which weathers their quests can get.
  */
 using UnityEngine;
 
@@ -71,7 +71,9 @@
 	}
 	
 	/// <summary>
-	/// The default ignores the weather field and derives the weather from _id.
+	/// The default ignores the weather field and derives the weather from _id, picking one of
+	/// GetWeatherChoices. Override that method to change the candidates, and this one only to
+	/// settle the weather in some other way.
 	/// </summary>
 	public virtual Weather GetWeather()
 	{
@@ -96,30 +98,50 @@
     protected Weather RandomizeWeather()
 	{
 		// Seeding from the _id hash gives the same pick for the same hash, so a quest keeps its
-		// weather across calls. Castle and forest stages choose from four weathers, Mountain from
-		// three, and every other stage gets none.
+		// weather across calls for as long as its choices stay the same.
 		int seed = _id.GetHashCode() >> 3;
-		
+		Weather[] choices = GetWeatherChoices();
+
+		// No choices means no weather, so there is nothing to pick from.
+		if (choices.Length == 0)
+		{
+			return Weather.None;
+		}
+
+		return RandomExtended.ChoiceSeeded(choices, seed);
+	}
+
+	/// <summary>
+	/// The weathers that RandomizeWeather picks from. An empty array means no weather.
+	/// By default castle and forest stages choose from four weathers, Mountain from three, and
+	/// every other stage gets none.
+	/// </summary>
+	/// <remarks>
+	/// The array is new on each call, so an override may alter the one it gets from the base.
+	/// Changing the order or the length of a set can change the weather of existing quests.
+	/// </remarks>
+	protected virtual Weather[] GetWeatherChoices()
+	{
 		switch (stage)
 		{
 			case Stage.Castle:
 			case Stage.Forest:
 			case Stage.ForestSub:
-				return RandomExtended.ChoiceSeeded(new Weather[]
+				return new Weather[]
 				{
 					Weather.None,
 					Weather.Rain,
 					Weather.Fall,
 					Weather.Night
-				}, seed);
+				};
 				
 			case Stage.Mountain:
-				return RandomExtended.ChoiceSeeded(new Weather[]
+				return new Weather[]
 				{
 					Weather.None,
 					Weather.Rain,
 					Weather.Night
-				}, seed);
+				};
 
 			case Stage.MountainSub:
 			case Stage.IceLand:
@@ -127,7 +149,7 @@
 			case Stage.Darkness:
 			case Stage.DarknessSub:
 			default:
-				return Weather.None;
+				return new Weather[0];
 		}
 	}
 }
